Handling a customer record costs more than it should. Each read of its telemetry information resolves every member assignment through runtime binding, although all the names are fixed and known in advance. When a stored customer changes, for example when its sync status moves on, the update writes every mapped column back instead of only those that changed. Both costs recur for each customer, so they grow with import size. Please make both cheaper. Telemetry must keep the same members, order, values and fresh object per read, and table, column names and status storage must stay as they are.

Two things on the customer entity are paid per record rather than once per process: building the telemetry object and writing a changed row back. The import session entities hold customers as an array, so whatever one customer costs is multiplied by the number of customers in a session. That makes these two spots worth tightening, while the rest of the map constructor is startup work.

The telemetry getter declares its ExpandoObject as dynamic. Every assignment to baseInfo therefore becomes a runtime call site: ItemName, Email, CompanyName, IsBlocked, TableName and BaseInformation make six. The return is a seventh, because a dynamic value has to be converted to ExpandoObject at run time. None of that flexibility is used, since every member name is a literal in the source.

The cost has two parts. On first use each site has to be bound, which means running the C# runtime binder and compiling a rule. After that a site still goes through its cached delegate and its type and shape checks. The first part is by far the larger one. The second is modest, and I do not want to promise a figure for it without measuring.

ExpandoObject already offers a statically bound way in: it implements IDictionary<string, object>. If the local is typed as ExpandoObject and filled through that interface, all the name resolution I need happens at compile time. The dictionary route is not free either, because the object still searches its key list and moves to a new internal shape for each added member. What disappears is the binder and the seven sites.

I considered keeping one telemetry object per customer and refreshing it when a property changes. The comment in the getter says a new object is built on every read so that the values show the state at that moment, and the returned object is mutable. A shared instance would let one consumer alter what another sees, and the nested base telemetry could go stale. Building a fresh object more cheaply keeps that promise.

IsBlocked is the only value type among the members, so storing it allocates a small box on every read. There are only two possible values, so two static boxed objects cover them all. A consumer that casts or unboxes the value gets the same bool. This is a minor saving, but it sits on the same path and needs only one conditional expression.

Take a customer with ContactEmail "ap@example.com", CustomerCompanyName "Sample Co" and IsBlocked true, read after the map has set the table name. Today the object holds ItemName "Customer", Email "ap@example.com", CompanyName "Sample Co", IsBlocked true, the table name and then BaseInformation. With the dictionary calls it holds the same six members in the same order, and IsBlocked is still a boxed true.

Now take a customer with no email and no company name, IsBlocked false, read before CustomerMap has been constructed. Today Email, CompanyName and TableName are present with null values. Adding a null value to an ExpandoObject through the dictionary interface also creates the member, so the keys remain and a consumer that enumerates them still finds six. Using Add is safe because the object is new and the six names are distinct.

The second cost is in the mapping. Without a dynamic update setting, NHibernate prepares one UPDATE for the entity that sets every updatable mapped column, and it uses that statement even if a single property is dirty. The map includes SyncProcessStatus and SyncProcessStatusChangeDate, which suggests that the common update on an imported customer is a status move. Sending all the other values back each time is then waste, both on the wire and in the database.

Calling DynamicUpdate() in the map makes NHibernate build the SET list from the properties it found dirty. If a loaded customer has only its status and change date altered, the statement today carries every updatable column, and afterwards it carries two. If nothing is dirty, no UPDATE is sent in either case. The column names still come from MapColumn and the status still goes through InboundSyncStatusType, so what is stored for a changed property is the same.

There are limits. If a detached customer is reattached with Update, NHibernate has no snapshot to compare against and still writes all columns, so that path is correct but no faster. The SQL text is also generated per flush, and updates batch together only when consecutive statements match. Status moves touch the same two columns, so they should probably batch well, but a mixed run of edits may batch less. I accept that for a narrower write.

One effect is noticeable outside the entity. Columns that did not change no longer appear in the statement, so a value another writer changed after our load is no longer overwritten by our stale copy. I consider that harmless or better, but a database trigger that looks at which columns are in the SET list would see fewer of them. Whether any deployment has such a trigger still has to be checked. I leave DynamicInsert alone, because omitting null columns on insert could let database defaults fill them in and change stored data.

The supporting changes are small. System.Collections.Generic has to be imported for the interface, while System.Dynamic stays because the property type is still ExpandoObject. The two boxes are private static readonly fields, so they are neither mapped nor part of the public surface. Keeping the local named baseInfo lets the return statement stand, and it becomes an ordinary typed return.

A test for telemetry should assert the six keys in order, the null members, both values of IsBlocked as bool, and that two reads give different objects. A second test should load a customer, change its status and change date, flush, and check that the generated UPDATE sets only those two columns and that the row reads back correctly. For timing, I would measure the first read separately from a long run of reads, because the gain differs so much between them. The base telemetry probably has its own cost, which this leaves where it is.

@@ -1,5 +1,6 @@
 namespace Melvivex.Shadow.Edge.DataAccess
 {
+    using System.Collections.Generic;
     using System.Dynamic;
     using FluentNHibernate.Mapping;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class Customer : ImportEntityBase
     {
+        /// <summary>
+        /// Boxed <c>true</c>, shared by all telemetry objects so that a read does not allocate a box.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Boxed <c>false</c>, shared by all telemetry objects so that a read does not allocate a box.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Map for the customer entity.
         /// </summary>
@@ -52,6 +63,11 @@
                 // NHibernate's default enum mapping.
                 Map(x => x.SyncProcessStatus, map.MapColumn("SyncProcessStatus")).CustomType<InboundSyncStatusType>();
                 Map(x => x.SyncProcessStatusChangeDate, map.MapColumn("SyncProcessStatusChangeDate"));
+
+                // A status move touches only a couple of columns, so an update sets just the
+                // changed ones. Inserts stay complete: leaving out null columns there could let
+                // database defaults fill them in.
+                DynamicUpdate();
             }
 
             /// <summary>
@@ -147,17 +163,22 @@
             // moment.
             get
             {
-                dynamic baseInfo = new ExpandoObject();
-                baseInfo.ItemName = "Customer";
-                baseInfo.Email = this.ContactEmail;
-                baseInfo.CompanyName = this.CustomerCompanyName;
-                baseInfo.IsBlocked = this.IsBlocked;
+                var baseInfo = new ExpandoObject();
+
+                // The member names are fixed, so they are added through the dictionary interface.
+                // Assigning them through dynamic would cost a runtime-bound call site for each
+                // member, and this getter runs per customer.
+                IDictionary<string, object> members = baseInfo;
+                members.Add("ItemName", "Customer");
+                members.Add("Email", this.ContactEmail);
+                members.Add("CompanyName", this.CustomerCompanyName);
+                members.Add("IsBlocked", this.IsBlocked ? BoxedTrue : BoxedFalse);
                 // This comes from the static map property, so it is null if CustomerMap has not
-                // been constructed yet.
-                baseInfo.TableName = CustomerMap.TableName;
+                // been constructed yet. The member is present even then.
+                members.Add("TableName", CustomerMap.TableName);
                 // The base telemetry is nested under its own key, not merged, so names in the two
                 // levels cannot collide.
-                baseInfo.BaseInformation = base.TelemetryInformation;
+                members.Add("BaseInformation", base.TelemetryInformation);
 
                 return baseInfo;
             }
